Pressing Back/Escape in the few seconds after tapping Play opens the exit prompt, but the level select still pops up on top of it once the delay ends. The alternate background also stays up. Backing out during that wait should cancel the pending level select and restore the normal menu background.

ClickPlay hides the main menu, swaps mainbg for mainbg1, and schedules ShowLevelSelect with Invoke after 5 seconds. The Escape handler in Update knows nothing about that pending call. It hides MainMenu and LevelSelect and shows ExitMenu, but the scheduled ShowLevelSelect still runs afterwards. Suppose Play is tapped at t=0 and Escape is pressed at t=2. Today the exit prompt appears over mainbg1. At t=5 the level select turns on alongside the still-open exit prompt. If the player tapped No in between, the main menu and the level select end up showing together. The cause is simply an Invoke that is never cancelled.

The fix belongs at the point where the user backs out. I want a small helper next to ShowLevelSelect. It checks IsInvoking("ShowLevelSelect") and, only if the call is still pending, cancels it with CancelInvoke and puts the backgrounds back the way ShowLevelSelect would have (mainbg1 off, mainbg on). The Escape branch calls it first. I prefer this to adding a guard inside ShowLevelSelect that returns when ExitMenu is active. A guard would leave mainbg1 stuck on screen, and it would still fire later if the player had already dismissed the prompt with No. Cancelling at the source avoids both problems.

Checking IsInvoking first matters. Without it, pressing Escape from the normal main menu would force the backgrounds even when nothing is pending. With the check, Escape at any time outside the 5-second window behaves exactly as before. CancelInvoke takes the method name as a string, just like Invoke, so the existing comment about renaming ShowLevelSelect has to cover both calls now. ClickExit is only reachable from MainMenu, which is hidden during the wait, so it probably does not need the helper. The interstitial ad shown in ClickPlay is left alone.

With the change, Escape at t=2 cancels the pending call, shows mainbg, and leaves only ExitMenu visible. Nothing happens at t=5, and No returns cleanly to the main menu. A test should cover three things. First, pressing Escape during the delay leaves LevelSelect inactive after the delay expires. Second, mainbg is active and mainbg1 inactive afterwards. Third, Escape outside the delay still only toggles the three menus.

@@ -43,6 +43,7 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			CancelLevelSelectDelay();
 			MainMenu.SetActive(false);
 			ExitMenu.SetActive(true);
 			LevelSelect.SetActive(false);
@@ -55,7 +56,7 @@
 		mainbg.SetActive(false);
 		mainbg1.SetActive(true);
 		ConsoliAds.Instance.ShowAd (1);
-		// Invoke looks up ShowLevelSelect by name, so renaming that method breaks this call.
+		// Invoke and CancelInvoke look up ShowLevelSelect by name, so renaming that method breaks these calls.
 		Invoke ("ShowLevelSelect",5f);
 
 	}
@@ -65,6 +66,16 @@
 		mainbg1.SetActive(false);
 		mainbg.SetActive(true);
 		LevelSelect.SetActive(true);
+	}
+
+	// Stops a level select still pending from ClickPlay and restores the normal background.
+	void CancelLevelSelectDelay()
+	{
+		if (IsInvoking ("ShowLevelSelect")) {
+			CancelInvoke ("ShowLevelSelect");
+			mainbg1.SetActive(false);
+			mainbg.SetActive(true);
+		}
 	}
 
 	public void ClickExit()
